The AI tracking tab says nothing about how its embedded page is loading. Its status line is cleared once setup finishes, and Refresh never touches it, so a slow server, an error response or a crashed page leaves the user with an unexplained view. Setup can also be started a second time while the first is still running.

The status line should show that a page is loading, clear when it arrives, and give a readable reason when it fails or the viewer's process dies. Superseded loads must not appear as failures. Refresh on a dead viewer should report the problem, and only one setup should run at a time.

The status line today reflects setup and little else. When InitializeAndNavigateAsync returns, EnsureEngineAsync sets _engineReady and writes string.Empty to StatusText. From then on RefreshButton_Click calls Engine.CoreWebView2.Navigate and returns at once. Navigate only starts a load, so its return says nothing about whether the page arrived. The outcome is never collected, and the user has to interpret whatever the embedded control happens to draw.

Take a Refresh while the server is down. Under the present lines _engineReady is true, Navigate is called, and StatusText keeps whatever it held, normally the empty string. With the new lines the text becomes "Loading page..." when the navigation starts and "Page failed to load: the server could not be reached." when it completes with CannotConnect. For a server that answers 503, the present lines again leave the text alone, while the new ones end with "Page failed to load: the server answered with HTTP status 503."

I take the outcome from the control's own NavigationStarting and NavigationCompleted events. The obvious alternative is to set a loading text around the Navigate call in the refresh handler, but that covers only one way a load can begin. Links followed inside the page and navigations made during setup would stay silent, and there would still be no moment at which to clear the text. Subscribing in the constructor covers every main-frame load with one pair of handlers, and it happens exactly once per tab however often Loaded fires.

With the events in charge, the unconditional clear after setup has to go. I don't know whether the helper waits for the page or merely starts it; if it merely starts it, clearing afterwards would wipe the loading text straight away. If it does wait, clearing could hide a failure that has just been reported. So EnsureEngineAsync writes the loading text before it starts, and the completion handler decides what replaces it. A message left by an earlier failed attempt is overwritten at the same point, so nothing stale survives a successful retry.

Superseded loads need care. If the user presses Refresh while a page is still loading, the first navigation completes unsuccessfully even though nothing is wrong. I remember the NavigationId from the latest start and ignore a completion carrying any other id. If navigation 7 is replaced by navigation 8 and the completion for 7 arrives after 8 has started, it is dropped and the loading text stays until 8 finishes. If 7 completes first, the start of 8 overwrites whatever it wrote. Redirects keep their id, so they do not upset the comparison.

A cancelled load can also be the latest one, for instance when a script stops the page. Nothing follows it, so ignoring it would leave the loading text up for good, and reporting it as a failure would be misleading. I therefore treat OperationCanceled like success as far as the status line goes: the text is cleared and the user keeps the page they had.

For the wording, an HTTP status of 400 or above comes first, because the web error status is probably just Unknown when a server did answer. Four connection-type statuses share the unreachable wording and Timeout has its own. Anything else falls back to the enum name, which is terse but still gives support something to work with. Spelling out every certificate and proxy variant would add a lot of text for cases the name already identifies.

Navigation events do not cover a page that dies after it has loaded, so I also listen to ProcessFailed. A renderer that exits or hangs leaves an engine that can navigate again, and the message points to Refresh. An exited browser process is different, because the control cannot be used after that, so the message suggests the browser button or a restart. GPU and utility process failures are left out, since WebView2 recovers from those itself and a warning would only cause alarm. Rebuilding the control in place would be the fuller answer, but it means replacing an element that belongs to the markup, and I would rather not mix that in here.

The same dead engine makes Refresh dangerous today. Engine.CoreWebView2 throws InvalidOperationException once its browser process is gone, and RefreshButton_Click is async void with nothing around that call, so the exception goes to the dispatcher unhandled. I catch that type there, matching the catch already used for setup, and put the reason in the status line.

ProcessFailed lives on CoreWebView2, which exists only after initialization, so that subscription has to follow the helper call. This makes overlapping setups matter more. The present guard looks only at _engineReady, so a Refresh click or another Loaded event during the await starts a second setup on the same Engine, and both would then attach the handler. A separate _engineStarting flag closes that window. It is reset in a finally block, so a setup that throws can still be retried later. A click during setup now does nothing beyond leaving the loading text in place.

The constructor still takes just the API client, so the shell's new(_api) goes on compiling. The setup failure text keeps its wording, and Refresh still goes to AiTrackingRoute, not to whichever page the user had wandered to. The header comment gains a sentence on the status line, since describing loads is now part of what this tab does.

A test should pin down the sequences, not only single events: start then success ends empty, start then 503 ends with the status number, and a late completion for an older id leaves the loading text alone. It should also check that a cancelled latest load clears the line, that two overlapping setup calls reach the helper once, and that a throwing setup can be retried. The WebView2 event arguments are awkward to construct, so most of this probably needs a UI test against a small local server that can delay, refuse or return an error.

@@ -1,12 +1,14 @@
 /*
  * Embeds a web page from the API's base URL inside a WebView2 control, signing in with the API
  * client's bearer token. Setup runs on Loaded and again from Refresh until it first succeeds.
- * After that, Refresh only re-navigates the existing engine. Open-in-browser hands the same URL to
- * the operating system's shell.
+ * After that, Refresh only re-navigates the existing engine. The status line follows each page load
+ * and reports failed loads and crashed engine processes. Open-in-browser hands the same URL to the
+ * operating system's shell.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Web.WebView2.Core;
 using ZaltaTro.Core;
 
 namespace ZaltaTro.App.Tabs;
@@ -25,12 +27,22 @@
     /// is retried by the next Loaded event or Refresh click.
     /// </summary>
     private bool _engineReady;
+    /// <summary>
+    /// True while a setup is running, so that Loaded and Refresh cannot start a second one.
+    /// </summary>
+    private bool _engineStarting;
+    /// <summary>
+    /// Id of the most recently started page load. Completions of older loads are ignored.
+    /// </summary>
+    private ulong _currentNavigationId;
     private bool _disposed;
 
     public AiTrackingTab(FenvoRixApiClient api)
     {
         InitializeComponent();
         _api = api;
+        Engine.NavigationStarting += Engine_NavigationStarting;
+        Engine.NavigationCompleted += Engine_NavigationCompleted;
         Loaded += async (_, _) => await EnsureEngineAsync();
     }
 
@@ -48,7 +60,7 @@
 
     private async Task EnsureEngineAsync()
     {
-        if (_engineReady)
+        if (_engineReady || _engineStarting)
         {
             return;
         }
@@ -60,6 +72,8 @@
             return;
         }
 
+        _engineStarting = true;
+        StatusText.Text = "Loading page...";
         try
         {
             await WebView2AuthenticatedNavigateHelper.InitializeAndNavigateAsync(
@@ -67,12 +81,18 @@
                 _api.BearerToken,
                 _api.BaseUrl,
                 AiTrackingRoute);
+            // CoreWebView2 exists only after initialization. The status text is left to the
+            // navigation handlers, because the page may still be loading or may have failed.
+            Engine.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
             _engineReady = true;
-            StatusText.Text = string.Empty;
         }
         catch (InvalidOperationException ex)
         {
             StatusText.Text = "AI Tracking viewer failed to initialize: " + ex.Message;
+        }
+        finally
+        {
+            _engineStarting = false;
         }
     }
 
@@ -84,7 +104,67 @@
             return;
         }
 
-        Engine.CoreWebView2.Navigate(_api.BaseUrl + AiTrackingRoute);
+        try
+        {
+            Engine.CoreWebView2.Navigate(_api.BaseUrl + AiTrackingRoute);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The engine cannot be used any more once its browser process has exited.
+            StatusText.Text = "Could not refresh page: " + ex.Message;
+        }
+    }
+
+    private void Engine_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        _currentNavigationId = e.NavigationId;
+        StatusText.Text = "Loading page...";
+    }
+
+    private void Engine_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A load that was replaced by a newer one also completes, usually as a failure.
+        if (e.NavigationId != _currentNavigationId)
+        {
+            return;
+        }
+
+        // A cancelled load leaves the previous page in place, so there is nothing to report.
+        var finished = e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled;
+        StatusText.Text = finished ? string.Empty : "Page failed to load: " + DescribeLoadFailure(e);
+    }
+
+    private static string DescribeLoadFailure(CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.HttpStatusCode >= 400)
+        {
+            return $"the server answered with HTTP status {e.HttpStatusCode}.";
+        }
+
+        return e.WebErrorStatus switch
+        {
+            CoreWebView2WebErrorStatus.HostNameNotResolved
+                or CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Disconnected => "the server could not be reached.",
+            CoreWebView2WebErrorStatus.Timeout => "the server took too long to respond.",
+            _ => e.WebErrorStatus + ".",
+        };
+    }
+
+    private void CoreWebView2_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Other process kinds, such as GPU and utility, are restarted by WebView2 itself.
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                StatusText.Text = "The page stopped working. Use Refresh to load it again.";
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                StatusText.Text = "The viewer closed unexpectedly. Open the page in the browser or restart the application.";
+                break;
+        }
     }
 
     private void OpenInBrowserButton_Click(object sender, RoutedEventArgs e)
